When two updates of the same queue's runtime settings overlap, the change notifications can go out in a different order from the saves. Subscribers can then be left with settings that the database no longer holds, and nothing corrects them until the next update. For updates made through this repository, the last notification for a queue must always match the last settings saved for it. Updates of different queues must not wait for each other, and waiting must respect cancellation. Results, the notification payload and the behaviour of inserts stay as they are.

UpdateRuntimeSettingsAsync looks up the row by queue name, saves it, and then publishes QueueRuntimeSettingsChangedEvent with the settings the caller passed in. Within one call the order is right: the publish comes after SaveChangesAsync has returned, so a failed save announces nothing. What is missing is any order between calls. The await on the save is a point where another call for the same queue can overtake, and nothing ties the publish to the position its save had.

The repository is registered as a singleton under IQueueRuntimeSettingsRepository, so overlapping callers share one instance while each opens its own database context. Take two updates of the queue "orders", the first with MaxQueueLength 100 and the second with 500. The first saves 100, the second saves 500, the second publishes 500, and only then does the first resume and publish 100. The row says 500 and the last thing subscribers heard is 100. A subscriber that applies what the event carries, which is probably the point of it, runs with the wrong limit until somebody updates that queue again.

The cure is to make lookup, save and publish one unit per queue name. With that in place, the same two calls give save 100, publish 100, save 500, publish 500, or the same pairs the other way round if the second call gets its turn first. Either way the last event agrees with the row. I do not promise that calls are served in arrival order, because SemaphoreSlim does not guarantee it, and the need is only that saves and events follow the same sequence.

I considered publishing what a fresh read returns instead of the passed settings. That narrows the window but does not close it, since the read and the publish can be overtaken in the same way, and it costs another query. A single lock for the whole repository would be correct but would make a slow save for one queue hold up all the others. A plain lock statement cannot span the awaits. So I use one SemaphoreSlim per queue name, and its WaitAsync also takes the caller's cancellation token.

The semaphores need somewhere to live, and a dictionary that only grows is a poor fit for a singleton: any name a caller passes, including one with no row, would leave an entry behind for the life of the process. Each gate therefore counts its users, covering both the one working and those waiting. Joining and leaving happen under a short lock on the dictionary, and the last to leave removes the gate and disposes its semaphore. Because a waiter is counted before it starts to wait, a gate can never be dropped while someone still depends on it.

The key needs some care. The lookup compares names in the database, and depending on collation "Orders" and "orders" may match the same row. An ordinal key would give those two calls separate gates and bring the race back, so the dictionary ignores case. If the database does tell them apart, the only cost is that two queues occasionally wait for one another. A null QueueName is also possible: the query can compare against null without failing, whereas a dictionary key cannot be null. I map null to the empty string for the gate only and leave the lookup with the original value.

Cancellation and failure both have to leave the gate clean. If the token fires while a call is waiting, WaitAsync throws before the turn is taken, so the semaphore must not be released, but the user count must still go down. That is why there are two nested try blocks: the inner one releases the turn, the outer one leaves the gate. An exception from the save or from a subscriber passes through both and reaches the caller as it does now, and the next waiter proceeds.

Publishing while holding the turn is deliberate, because releasing it first would reopen the gap. It does have a price: a handler that runs synchronously inside Publish and blocks on another update of the same queue would wait forever. One that starts such an update without blocking is fine, as it simply takes the next turn. I still have to check that no subscriber does the former, and I put the restriction in the comment beside the publish call.

Inserts stay outside this. They publish nothing, so they have no event that could fall out of step. The guarantee also covers only updates made through this one instance; two service processes writing to the same database can still interleave, and solving that would need a version stored with the row, which is a schema matter. The header comment should state the new ordering with that limit.

A test should hold the first update's save open, start a second update for the same queue, and check that the second does not save until the first has published, and that the last event equals the stored row. Others should show that a different queue completes meanwhile, that cancelling a waiting call throws without blocking later ones, and that an update succeeds after an earlier save has failed.

@@ -3,13 +3,16 @@
  * database context from the injected factory and disposing it on return. ModelConvert maps rows to
  * and from the settings DTO. Only an update that finds its row publishes
  * QueueRuntimeSettingsChangedEvent, carrying the new settings, the request context and the queue
- * name; inserts publish nothing.
+ * name; inserts publish nothing. Updates of one queue name made through the same instance run one
+ * at a time from lookup to publish, so events for a queue follow the order of its saves. Updates
+ * of different queues do not wait for each other.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Elberix.Connector.Service.Core.DbContext;
 using Elberix.EventAggregator;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,6 +41,18 @@
             this.log = log;
         }
         #endregion
+        #region Update gates
+        private sealed class UpdateGate
+        {
+            public readonly SemaphoreSlim Turn = new SemaphoreSlim(1, 1);
+            // Counts the call holding the turn and those waiting for it; guarded by the gates lock.
+            public int Users;
+        }
+
+        // Case is ignored because the database may match queue names that way; at worst two queues
+        // share a gate.
+        private readonly Dictionary<string, UpdateGate> gates = new Dictionary<string, UpdateGate>(StringComparer.OrdinalIgnoreCase);
+        #endregion
         #region Implementation of IQueueRuntimeSettingsRepository
         public async Task<QueueRuntimeSettings> GetRuntimeSettingsByQueueNameAsync(string queueName, CancellationToken cancellationToken)
         {
@@ -52,6 +67,29 @@
         }
 
         public async Task<int> UpdateRuntimeSettingsAsync(QueueRuntimeSettings settings, IRequestContext requestContext, CancellationToken cancellationToken)
+        {
+            // The lookup accepts a null name but a dictionary key cannot be null.
+            var gateKey = settings.QueueName ?? string.Empty;
+            var gate = JoinGate(gateKey);
+            try
+            {
+                await gate.Turn.WaitAsync(cancellationToken);
+                try
+                {
+                    return await ApplyUpdateAsync(settings, requestContext, cancellationToken);
+                }
+                finally
+                {
+                    gate.Turn.Release();
+                }
+            }
+            finally
+            {
+                LeaveGate(gateKey, gate);
+            }
+        }
+
+        private async Task<int> ApplyUpdateAsync(QueueRuntimeSettings settings, IRequestContext requestContext, CancellationToken cancellationToken)
         {
             await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
             var endpoint = await db.QueueRuntimeSettings.FirstOrDefaultAsync(endpoint => endpoint.QueueName == settings.QueueName, cancellationToken);
@@ -74,7 +112,9 @@
             var rows = await db.SaveChangesAsync(cancellationToken);
 
             // Runs only after SaveChangesAsync returns, so subscribers see stored settings; a
-            // failing save throws first and nothing is published.
+            // failing save throws first and nothing is published. The queue's turn is still held
+            // here, so no later save can publish first; a handler must therefore not block on
+            // another update of the same queue.
             eventAggregator
                 .GetEvent<QueueRuntimeSettingsChangedEvent>()
                 .Publish(settings, requestContext, settings.QueueName);
@@ -89,5 +129,32 @@
             return await db.SaveChangesAsync(cancellationToken);
         }
         #endregion
+        #region Gate bookkeeping
+        private UpdateGate JoinGate(string key)
+        {
+            lock (gates)
+            {
+                if (!gates.TryGetValue(key, out var gate))
+                {
+                    gate = new UpdateGate();
+                    gates.Add(key, gate);
+                }
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        private void LeaveGate(string key, UpdateGate gate)
+        {
+            lock (gates)
+            {
+                if (--gate.Users > 0)
+                    return;
+                // The last user removes the gate, so names seen once do not pile up.
+                gates.Remove(key);
+            }
+            gate.Turn.Dispose();
+        }
+        #endregion
     }
 }
